The duplicate invoice table lists a case id and a score for each suspicious invoice, but its reason column is always blank. Nothing in the table says which other invoice the case was matched with, or what the two have in common, so a reviewer has to search for the counterpart by hand before judging the hit. Fill the reason for every reported row: name the best matching case, and say which compared attributes are the same, which differ (with both values and their similarity) and which are empty on both. Scores, row order, columns and the threshold stay as they are.

The gap sits in FillTable. It writes CaseIdColumnName and ScoreColumnName for each entry and nothing else, and its own summary admits that the Reason and CaseView cells stay DBNull. So the output says that a case scores high without saying against what. A duplicate is a relation between two invoices, and the table shows only one side of it.

The missing side is harder to find than it looks. CalculateScores takes the first pending row and scores it against the rows still pending, so each pair is seen once, from the row that comes first. If two invoices match only each other, the earlier one is reported and the later one need not appear in the table at all. A reviewer cannot count on finding the partner a few lines further down.

The information is lost in CalculateScore. Inside the loop both compareRow and otherRow are at hand, together with the column similarities, and the comparison is passed to AddTwoRowCompareAsNeeded. What comes back is the collecting object, and what the callers use of it is MaxScore and the Row1 of its first compared pair. Which otherRow produced the maximum is not recorded anywhere in this method.

One tempting shortcut is to treat CompareRows[0] as the best pair, since FillTable already reads it for the case id. That is safe for Row1, because every comparison is built with compareRow as its first argument. It is not safe for the partner: I would have to assume that the list is ordered by score, and nothing in these lines promises that. A reason naming the wrong invoice is worse than a blank one.

Instead I watch MaxScore while the pairs are added. I read it once before the loop, and after each AddTwoRowCompareAsNeeded I compare it with the best value so far. When it rises, the pair just added caused the rise, so otherRow becomes the best match. This uses the score object's own idea of a maximum and does not repeat its formula. Reading it before any pair is added is already normal: the last popped row has an empty pending list, and CalculateScores still reads MaxScore from its result.

The match then has to travel with the score. I add a small private class, ScoredRow, holding the score object and the best matching row, and let CalculateScore and CalculateScores return it. A dictionary from score to row would also work, but it needs a second structure to be kept in step through filtering and sorting. Both methods are private, so the changed return types reach no other class.

In Calculate the filter keeps the same strict comparison, now on p.Score.MaxScore, and rowScores is projected from the filtered entries. It is still an array of DuplicateScoreForOneRow with the same objects in the same order, so the code further down that takes rowScores needs no change. The sort in CalculateScores is likewise still descending by MaxScore.

The reason text is built only for rows that reach the table. I considered storing the similarities of each best pair during scoring, but that means additional bookkeeping in the innermost loop for rows that mostly get discarded. CreateReason simply reads the two rows again and calls CalculateSimilarity for the columns that differ. That is a handful of calls per reported row, and the same function on the same values should give the same number that went into the score.

Each compare column falls into one of three groups. If both values are blank it is listed under "empty on both", because calling two missing vendors "the same" would overstate the evidence. If the values are equal it is listed under "same". Otherwise it goes under "different", with both values and the similarity to two decimals. Groups without members are left out, so a perfect match stays short.

Take case 4711 and case 4712 that agree on everything except the invoice id, INV-100001 against INV-100007, and suppose the score is above the threshold. Today the row holds "4711", the score and an empty reason. Afterwards the first two cells are identical and the reason starts with "Matches case 4712; same: " followed by the agreeing attribute names, then "; different: " and the id attribute with "(INV-100001 / INV-100007, similarity 0.9)". The 0.9 assumes that similarity is one minus the edit distance over the length, which is probably how it works; I print whatever number the column returns and attach no percent sign to it.

As a second example, let one row have a due amount of 100.5 and the other no amount at all. The column lands under "different" as "(100.5 / no value, similarity ...)", which tells the reviewer that the data is incomplete and not contradictory. Numbers are formatted with the invariant culture so that the text does not depend on the machine, which is why System.Globalization is needed. Dates are written as year-month-day, with the time added only when there is one.

A few edges remain. On a tie the first pair that reaches the maximum is named, because only a strict rise replaces the match; the wording "Matches case" does not claim that it is the only one. If MaxScore never rises above its starting value there is no best match, and FillTable leaves the cell as DBNull as it does now. Values of different numeric types, such as an integer 100 and a double 100, are not equal for object.Equals and would show up under "different" with their similarity, which is still accurate about the stored values.

The one cost to check is MaxScore itself, since it is now read once per pair and not just once per row. If it is a stored value this is negligible; if it scans the collected comparisons on each read, large views would feel it, and the property would then deserve a running maximum. I also leave the CaseView cell alone and add no column, because consumers of the table may rely on its present shape.

A test should use three payable invoices where the first resembles the third much more than the second, and check that the reason of the first names the third. That pins down tracking by score and not by position. Further cases should cover a column blank on both rows, one blank on a single row, and an exact match without a "different" part. The case ids, scores and order should be asserted alongside, so that the new text is shown to be the only thing that changes.

@@ -3,7 +3,8 @@
  * best pair score is above ScoreThreshold. Calculate caps the input at the 10000 most recent cases
  * and picks compare columns from the process name. CalculateScores then walks the rows in order,
  * removing each one from a pending list and comparing it with every row still pending, so each
- * pair is scored once. Rows above the threshold fill a case table and a count table inside
+ * pair is scored once. Rows above the threshold fill a case table, whose reason text names the
+ * best matching case and how the compared attributes agree, and a count table inside
  * OutputDuplicateInvoices. ProgressEvent reports percentages during scoring and 100 at the end,
  * and settings round-trip as JSON with only ScoreThreshold read back.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.FilterAndCalculator.Filter.Attribute;
@@ -157,11 +159,12 @@
 
             // Scores come back sorted by MaxScore from high to low, so the filtered array and the
             // table built from it keep that order.
-            var rowScores = CalculateScores(caseView, compareColumnList)
-                .Where(p => p.MaxScore > ScoreThreshold).ToArray();
+            var scoredRows = CalculateScores(caseView, compareColumnList)
+                .Where(p => p.Score.MaxScore > ScoreThreshold).ToArray();
+            var rowScores = scoredRows.Select(p => p.Score).ToArray();
 
             var table = CreateMainTable();
-            FillTable(table, rowScores);
+            FillTable(table, scoredRows, compareColumnList);
 
             var duplicateResults = new OutputDuplicateInvoices()
             {
@@ -258,11 +261,11 @@
         /// Copies the rows into a pending list, then repeatedly takes the first pending row and
         /// scores it against every row still pending. Results whose best score is below
         /// DuplicateScoreForOneRow.MinimumScore are dropped, and the rest are returned with the
-        /// highest MaxScore first.
-        /// </summary>
-        private DuplicateScoreForOneRow[] CalculateScores(SuperCaseView caseView, List<CompareColumn> compareColumnList)
-        {
-            var scores = new List<DuplicateScoreForOneRow>();
+        /// highest MaxScore first, each together with the row it matched best.
+        /// </summary>
+        private ScoredRow[] CalculateScores(SuperCaseView caseView, List<CompareColumn> compareColumnList)
+        {
+            var scores = new List<ScoredRow>();
             var rowsNotProcessedList = new List<SuperCaseRow>(caseView.Rows);
             var compareRow = PopNextRow(rowsNotProcessedList);
             var rowCounter = 1;
@@ -271,10 +274,10 @@
             while (compareRow != null)
             {
                 
-                var scorePair = CalculateScore(compareRow, rowsNotProcessedList, compareColumnList);
-                if (scorePair.MaxScore >= DuplicateScoreForOneRow.MinimumScore)
-                {
-                    scores.Add(scorePair);
+                var scoredRow = CalculateScore(compareRow, rowsNotProcessedList, compareColumnList);
+                if (scoredRow.Score.MaxScore >= DuplicateScoreForOneRow.MinimumScore)
+                {
+                    scores.Add(scoredRow);
                 }
 
                 rowCounter++;
@@ -305,7 +308,26 @@
                 compareRow = PopNextRow(rowsNotProcessedList);
             }
 
-            return scores.OrderByDescending(p => p.MaxScore).ToArray();
+            return scores.OrderByDescending(p => p.Score.MaxScore).ToArray();
+        }
+
+        /// <summary>
+        /// The score collected for one row, together with the other row that produced its MaxScore.
+        /// </summary>
+        private class ScoredRow
+        {
+            public ScoredRow(DuplicateScoreForOneRow score, SuperCaseRow bestMatch)
+            {
+                Score = score;
+                BestMatch = bestMatch;
+            }
+
+            public DuplicateScoreForOneRow Score { get; }
+
+            /// <summary>
+            /// Null when no comparison raised the score above its starting value.
+            /// </summary>
+            public SuperCaseRow BestMatch { get; }
         }
 
         /// <summary>
@@ -325,13 +347,16 @@
         /// <summary>
         /// Builds one CompareTwoRows for each pending row. It holds one similarity per compare
         /// column, computed by that column from the two rows' values for its attribute, and each
-        /// comparison is handed to the score object collecting results for compareRow.
-        /// </summary>
-        private static DuplicateScoreForOneRow CalculateScore(SuperCaseRow compareRow,
+        /// comparison is handed to the score object collecting results for compareRow. The pending
+        /// row that raises MaxScore last is the best match; on a tie the first one is kept.
+        /// </summary>
+        private static ScoredRow CalculateScore(SuperCaseRow compareRow,
             List<SuperCaseRow> rowsNotProcessedList,
             List<CompareColumn> compareColumnList)
         {
             var scorePair = new DuplicateScoreForOneRow();
+            SuperCaseRow bestMatch = null;
+            double bestScore = scorePair.MaxScore;
             foreach (var otherRow in rowsNotProcessedList)
             {
                 var compareResult = new CompareTwoRows(compareRow, otherRow);
@@ -344,9 +369,16 @@
 
                 }
                 scorePair.AddTwoRowCompareAsNeeded(compareResult);
-            }
-
-            return scorePair;
+
+                double currentScore = scorePair.MaxScore;
+                if (currentScore > bestScore)
+                {
+                    bestScore = currentScore;
+                    bestMatch = otherRow;
+                }
+            }
+
+            return new ScoredRow(scorePair, bestMatch);
         }
         
         /// <summary>
@@ -421,19 +453,94 @@
 
         /// <summary>
         /// Writes one table row per score entry, using the case id from Row1 of the entry's first
-        /// compared pair and the entry's MaxScore; the Reason and CaseView cells stay DBNull.
-        /// </summary>
-        private static void FillTable(DataTable table, DuplicateScoreForOneRow[] rowScores)
-        {
-            for (int i = 0; i < rowScores.Length; i++)
-            {
-                var element = rowScores[i];
-                var row = element.CompareRows[0].Row1;
+        /// compared pair, the entry's MaxScore and a reason describing its best match. The CaseView
+        /// cell stays DBNull, and so does the Reason cell when there is no best match.
+        /// </summary>
+        private static void FillTable(DataTable table, ScoredRow[] scoredRows, List<CompareColumn> compareColumnList)
+        {
+            for (int i = 0; i < scoredRows.Length; i++)
+            {
+                var element = scoredRows[i];
+                var row = element.Score.CompareRows[0].Row1;
                 var newRow = table.NewRow();
                 newRow[CaseIdColumnName] = row.CaseIdString;
-                newRow[ScoreColumnName] = element.MaxScore;
+                newRow[ScoreColumnName] = element.Score.MaxScore;
+                if (element.BestMatch != null)
+                {
+                    newRow[ReasonColumnName] = CreateReason(row, element.BestMatch, compareColumnList);
+                }
                 table.Rows.Add(newRow);
             }
+        }
+
+        /// <summary>
+        /// Names the matching case and sorts the compare columns into same, different and empty on
+        /// both; different columns show both values and their similarity.
+        /// </summary>
+        private static string CreateReason(SuperCaseRow row, SuperCaseRow bestMatch, List<CompareColumn> compareColumnList)
+        {
+            var sameColumns = new List<string>();
+            var differentColumns = new List<string>();
+            var emptyColumns = new List<string>();
+
+            foreach (var column in compareColumnList)
+            {
+                var value1 = row.GetValue(column.AttributeName);
+                var value2 = bestMatch.GetValue(column.AttributeName);
+                var text1 = FormatValue(value1);
+                var text2 = FormatValue(value2);
+
+                if (text1 == null && text2 == null)
+                {
+                    emptyColumns.Add(column.AttributeName);
+                }
+                else if (object.Equals(value1, value2))
+                {
+                    sameColumns.Add(column.AttributeName);
+                }
+                else
+                {
+                    double similarity = column.CalculateSimilarity(value1, value2);
+                    var similarityText = similarity.ToString("0.##", CultureInfo.InvariantCulture);
+                    differentColumns.Add(
+                        $"{column.AttributeName} ({text1 ?? "no value"} / {text2 ?? "no value"}, similarity {similarityText})");
+                }
+            }
+
+            var parts = new List<string> { $"Matches case {bestMatch.CaseIdString}" };
+            AddReasonPart(parts, "same", sameColumns);
+            AddReasonPart(parts, "different", differentColumns);
+            AddReasonPart(parts, "empty on both", emptyColumns);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Groups without any column are left out of the reason.
+        /// </summary>
+        private static void AddReasonPart(List<string> parts, string title, List<string> columns)
+        {
+            if (columns.Count > 0)
+            {
+                parts.Add($"{title}: {string.Join(", ", columns)}");
+            }
+        }
+
+        /// <summary>
+        /// Culture independent text of an attribute value, or null when the value is missing or
+        /// blank. Dates show their time only when it is not midnight.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
